The selection screen reports that it has finished moving in or out as soon as the member panel's animation ends, even if the spot list is still moving. Whatever follows, such as the sub-tutorial, can start over a half-finished transition. Separately, if a panel starts a new animation before its previous one has ended, the end of the old one can trigger the new one's callback early, and then again later. A transition's callback should run exactly once, after both panels have settled, and an animation that was overtaken should trigger nothing.

The screen has two animated parts, the spot list and the member panel, and UI.In and UI.Out start both of them. Only the member panel is given the caller's callback; the spot list is started with no argument, so its finishDel defaults to null. The result is that "the screen has come in" really means "the member panel has come in". Nothing in these lines makes the two animations the same length, so the correctness of the callback depends on how the animation clips happen to be authored.

What hangs on that callback matters. subTutorial calls AppUICollider.Off and then shows the sub-tutorial, and its own comment speaks of the In animations in the plural, which is not what the code guarantees. The tutorial class also passes callbacks to UIIn and UIOut, and the scene class calls UIOut on the way out. All of them presumably treat the callback as the moment when the screen is at rest.

The second problem sits one level lower, in AnimatorObject. Each of In, Out, On and Off writes its callback into the single field m_finishDel and then plays a state with a handler that calls onFinish. The handler carries no information about which play it belongs to, and onFinish simply calls whatever the field holds at that moment. The field is also never cleared after it has been used.

Take the first problem with numbers. Suppose the member panel's In lasts 0.5 seconds and the spot list's In lasts 0.8. Under the present lines, finish_ runs at 0.5, while the list has another 0.3 seconds to move. With the new lines, the member panel reports at 0.5 and leaves one part outstanding, the spot list reports at 0.8, and only then does finish_ run. If the lengths are swapped, the present code runs it at 0.8 and so does the new code.

Now the second one. A panel plays In with callback a at time 0, and Out with callback b at 0.2, and both animations last 0.5. The second call has replaced a with b in the field. If the handler given to the first Play still fires at 0.5, it runs b while Out is under way, and the handler of Out runs b again at 0.7. With the new lines, the first handler arrives with number 1 while the current number is 2, so it is ignored, and b runs once at 0.7.

Whether AnimatorHelper still reports the end of a play that has been overtaken is something I have to check; it may drop the old handler. I do not want the result to depend on that. Numbering each play gives the right answer in both cases: if the helper drops the handler, the check never has anything to reject, and if it keeps it, the check rejects it. The cost is one integer per animated part.

For the two-part wait, the small alternative would be to move the callback from the member panel to the spot list. That only trades one assumption about clip lengths for another. Chaining them, so that the member panel starts when the list has finished, would guarantee the order but make the transition visibly longer. Counting the parts that are still running keeps both animations starting together and needs no knowledge of their lengths, so that is what I choose.

The counter goes into a small nested class, FinishWait, rather than a field on UI. A field would be shared between an In and an Out that overlap, which recreates at the upper level exactly the confusion I am removing at the lower one. A fresh object per transition means an overtaken In keeps its own count and can never subtract from the count of the Out that replaced it. The count is also set before either part is started, so a part that happened to report its end immediately could not complete the wait too soon.

The two levels then work together when a whole transition is overtaken. If UI.In is followed by UI.Out while either panel is still moving in, that panel's In is superseded, the wait of the In never reaches zero, and its callback does not run. That agrees with today's behaviour in that the member panel already forgets the earlier callback when a later one is stored. The Out then has its own two ends to wait for, and its callback runs once.

In AnimatorObject the four public methods differ only in the state name, so I let them all go through one private play method. The numbering must apply to every kind of play, since an On can overtake an In just as an Out can, and repeating the same steps four times invites one of them to drift. The public signatures, including the null default for finishDel, stay as they are, and the state names "In", "Out", "On" and "Off" are the same strings.

onFinish needs some care with ordering. I take the callback into a local, clear the field, and only then call it. If the callback itself starts another animation on the same part, that call stores its own callback, and clearing the field afterwards would wipe it out. Clearing first also means that a second report for the same play finds nothing to run, which makes "exactly once" hold even if the helper repeats itself.

A null callback remains legal at both levels. UI.In and UI.Out may be handed null, and FinishWait checks for it when the last part is done, just as onFinish does. The spot list now always receives a real delegate, but it already went through the same Anime.Play call with a handler, so there is no new demand on the animator itself. What does become significant is that the spot list's In and Out really reach their end: if its clip never reported completion, the transition's callback would never run. That is probably fine given that both parts share the same base class, but it has to be confirmed on the device.

The change callers can notice is timing: when the spot list is the slower part, the callbacks given to UIIn and UIOut arrive later than today. They are not otherwise affected, because the methods keep their names and parameters. I state the new rule in the summary above UIIn and tighten the comment in subTutorial, so the promise is written where people will rely on it.

A test should pin down three things. With a slow list and a fast member panel, and again the other way round, the callback must run once and only after the later end. When an Out is started in the middle of an In, the In's callback must not run, and the Out's must run once, after both Outs. And a callback that starts another animation on the same part must see that animation's own callback run in turn. A check with null at both levels is worth adding, since that path is easy to break.

@@ -144,7 +144,7 @@
     }
 
     private void subTutorial() {
-        // Runs after the In animations finish; it turns the UI collider off and shows the
+        // Runs once both In animations have finished; it turns the UI collider off and shows the
         // sub-tutorial.
         AppUICollider.Off();
         AppScene<AppSceneArbeitUnitSel>.Instance.TutorialSub.In( null );
@@ -152,6 +152,8 @@
 
     /// <summary>
     ///  インアウト
+    ///  The callback runs once, after both the spot list and the member panel have finished.
+    ///  It does not run if another In or Out overtakes the animation first.
     /// </summary>
     /// <param name="finishDel_"></param>
     public void UIIn( System.Action finishDel_ ) {
@@ -382,15 +384,17 @@
         public UI() { }
 
         public void In( System.Action finish_ ) {
-            // The spot list plays In without a callback, so finish_ is tied to the member
-            // animation.
-            spotList.In();
-            member.In( finish_ );
+            // Both parts start together, and finish_ runs when the slower one has ended.
+            var wait = new FinishWait( PartCount, finish_ );
+            spotList.In( wait.Done );
+            member.In( wait.Done );
         }
 
         public void Out( System.Action finish_ ) {
-            spotList.Out();
-            member.Out( finish_ );
+            // A separate wait per transition, so an overtaken In cannot count towards this Out.
+            var wait = new FinishWait( PartCount, finish_ );
+            spotList.Out( wait.Done );
+            member.Out( wait.Done );
         }
 
         /// <summary>
@@ -548,6 +552,37 @@
         }
 
         /// <summary>
+        ///  同時に動かすパーツ数 (spotList, member)
+        /// </summary>
+        private const int PartCount = 2;
+
+        /// <summary>
+        ///  複数アニメーションの終了待ち
+        /// </summary>
+        private class FinishWait {
+            private int m_restCount; //  終了していないアニメーションの数
+            private System.Action m_finishDel;
+
+            public FinishWait( int count_, System.Action finishDel_ ) {
+                m_restCount = count_;
+                m_finishDel = finishDel_;
+            }
+
+            /// <summary>
+            ///  アニメーションが一つ終了した
+            /// </summary>
+            public void Done() {
+                --m_restCount;
+                // Only the call that brings the count to zero runs the callback.
+                if ( m_restCount != 0 ) { return; }
+
+                if ( m_finishDel != null ) {
+                    m_finishDel();
+                }
+            }
+        }
+
+        /// <summary>
         ///  アニメーションオブジェクト
         /// </summary>
         [System.Serializable]
@@ -559,6 +594,10 @@
             /// </summary>
             private AnimatorHelper m_animeHelper;
             private System.Action m_finishDel;
+            /// <summary>
+            /// Number of the latest play; an end reported for any earlier number is ignored.
+            /// </summary>
+            private int m_playNo;
 
             public AnimatorObject() { }
 
@@ -572,30 +611,43 @@
             }
 
             public void In( System.Action finishDel = null ) {
-                // Each play stores its callback over any earlier one, so when an animation
-                // finishes it calls whichever callback was stored last.
-                m_finishDel = finishDel;
-                Anime.Play( "In", ( go ) => { onFinish(); }, null );
+                play( "In", finishDel );
             }
 
             public void Out( System.Action finishDel = null ) {
-                m_finishDel = finishDel;
-                Anime.Play( "Out", ( go ) => { onFinish(); }, null );
+                play( "Out", finishDel );
             }
 
             public void On( System.Action finishDel = null ) {
-                m_finishDel = finishDel;
-                Anime.Play( "On", ( go ) => { onFinish(); }, null );
+                play( "On", finishDel );
             }
 
             public void Off( System.Action finishDel = null ) {
-                m_finishDel = finishDel;
-                Anime.Play( "Off", ( go ) => { onFinish(); }, null );
-            }
-
-            private void onFinish() {
-                if ( m_finishDel != null ) {
-                    m_finishDel();
+                play( "Off", finishDel );
+            }
+
+            /// <summary>
+            ///  再生
+            /// </summary>
+            /// <param name="stateName_"></param>
+            /// <param name="playFinishDel_"></param>
+            private void play( string stateName_, System.Action playFinishDel_ ) {
+                // The handler keeps its own number, so it can tell whether it was overtaken.
+                int playNo = ++m_playNo;
+                m_finishDel = playFinishDel_;
+                Anime.Play( stateName_, ( go ) => { onFinish( playNo ); }, null );
+            }
+
+            private void onFinish( int playNo_ ) {
+                // A later play has replaced this one, and the stored callback belongs to that.
+                if ( playNo_ != m_playNo ) { return; }
+
+                // Cleared before the call, because the callback may start the next animation.
+                var finishDel = m_finishDel;
+                m_finishDel = null;
+
+                if ( finishDel != null ) {
+                    finishDel();
                 }
             }
         }
